The game has no way to pause. The only time the game stops is the win screen. Stepping away mid-round lets the goal timer keep counting down, and the message and error timers keep expiring too.

Players should be able to press Escape to freeze the game and get a small menu. The menu should offer a way to resume and a way to quit. Escape should also resume.

While the game is paused, the player should not move, look around, or act on items. Pausing should not interfere with the existing win screen.

Right now the only code that stops time is the win-screen block in OnGUI. It sets Time.timeScale to 0 while score is above winScore and winScore is not 0. Its two buttons set timeScale back to 1. There is no player-driven way to reach that state. Update subtracts Time.deltaTime from errorTimer and gameMessageTimer every frame, and from goalTimeRemaining while it is positive. So a 60-second goal keeps draining whenever the player is away from the keyboard.

The win screen already does most of the work I need. Movement, mouselook and all three timers scale by Time.deltaTime, which is 0 when timeScale is 0. The click handling in Update only runs when Time.timeScale > 0. The item card in OnGUI is drawn only under the same condition. So freezing time is enough to freeze the game.

What is missing is a toggle, a remembered paused state, and a panel with buttons. I add a public paused flag next to firstFrame. I also add one public method that sets the flag, sets timeScale to 0 or 1 to match, and raises firstFrame. Routing both Escape and the Resume button through that one method keeps the flag and the time scale in step.

I prefer a separate flag over inferring pause from Time.timeScale == 0. The win screen also produces a 0 time scale, and the two states need different panels and different exits.

Escape is read with Input.GetKeyDown(KeyCode.Escape) at the top of Update. Update keeps running every frame even at a time scale of 0, so the same key can undo the pause. The toggle is refused while the win screen is up, meaning score > winScore and winScore != 0. Otherwise Escape would set timeScale to 1 and the win block would force it back to 0 in the next OnGUI call. The player would end up with the pause panel drawn over the win panel.

Score cannot change while paused, because clicks are skipped at a time scale of 0. A goal bonus can only be awarded when goalTimeRemaining is positive, and then only after deltaTime is subtracted. So the win screen should not appear underneath an open pause menu.

The panel reuses the win screen's layout: the textArea backdrop at (-510, -130), two CenterLabel lines, and two buttons at (-400, 100) and (50, 100). Resume calls the new method with false. Quit calls Application.Quit, which lives in UnityEngine, already imported. I avoid a Restart button here so the pause menu does not lean on scene loading.

Setting firstFrame inside the pause method is a cheap guard. If Resume is clicked in OnGUI, the next Update still sees firstFrame set and ignores Fire1 and Fire2 once. This keeps the resume click from trashing the item under the reticle. When pausing through Escape inside Update, the flag is cleared at the end of that same frame, which does no harm.

This means the doc comment on firstFrame is no longer complete. It says the flag is set at start and by FixedUpdate. I extend it to mention the pause method.

Here is an example. A goal starts with goalTimeRemaining at 60, and the player presses Escape when it reads 42.3. Today nothing happens, and after a ten-minute break the panel is gone with the goal failed. With the change, timeScale becomes 0 and deltaTime is 0. The value stays at 42.3 and the panel keeps showing it. Pressing Escape again restores timeScale 1 and the countdown continues from there.

A second example: with score at 10,050 and winScore at 10000, Escape is ignored. The Restart and Keep Playing buttons stay in charge.

Tests should pin down four things. Calling the pause method with true leaves paused true and Time.timeScale 0. Calling it with false restores 1. Heading and pitch stay unchanged across frames while paused, for instance a heading of 93 stays 93. Escape has no effect while the win condition holds.

@@ -23,10 +23,15 @@
     public	Texture2D	willpowerIcon;
 	
 	/// <summary>
-	/// Set at start and by FixedUpdate whenever timeScale is 0; while it is set, Update ignores
-	/// Fire1 and Fire2, and Update clears it at the end of each frame.
+	/// Set at start, by FixedUpdate whenever timeScale is 0, and by SetPaused; while it is set,
+	/// Update ignores Fire1 and Fire2, and Update clears it at the end of each frame.
 	/// </summary>
 	bool	firstFrame = true;
+	
+	/// <summary>
+	/// True while the pause menu is open. Toggled with Escape or SetPaused; time is frozen while set.
+	/// </summary>
+	public	bool	paused;
 
     public	int		willingness;
     public	int		money;
@@ -91,6 +96,11 @@
 	}
 	
     void Update () {
+        // Escape opens or closes the pause menu, except while the win screen holds time at 0.
+        if (Input.GetKeyDown(KeyCode.Escape) && !(score > winScore && winScore != 0)) {
+            SetPaused(!paused);
+        }
+        
         errorTimer -= Time.deltaTime;
         gameMessageTimer -= Time.deltaTime;
         
@@ -236,6 +246,21 @@
 			}
         }
         
+        // Time is already frozen by SetPaused, so only the panel and its buttons are needed here.
+        if (	paused) {
+            GUI.Label(	new Rect(-510, -130, 1020, 140), string.Empty, "textArea");
+            GUI.Label(	new Rect (-500, -120, 1000, 60), "Paused", "CenterLabel");
+            GUI.Label(	new Rect (-500, -60, 1000, 60), "Press Escape or Resume to continue.", "CenterLabel");
+            
+            if (GUI.Button(new Rect(-400, 100, 350, 100), "Resume")) {
+                SetPaused(false);
+            }
+            
+            if (GUI.Button(new Rect(50, 100, 350, 100), "Quit")) {
+                Application.Quit();
+            }
+        }
+        
         if ( selectedJunk == null) feelingMessage = null;
         
         if (	selectedJunk != null && Time.timeScale > 0)
@@ -282,6 +307,13 @@
     public	void	SetGameMessage(string message) {
     	gameMessage = message;
     	gameMessageTimer = 3;
+    }
+    
+    public	void	SetPaused(bool pause) {
+    	paused = pause;
+    	Time.timeScale = pause ? 0 : 1;
+    	// Skip Fire1 and Fire2 for one frame so the click that resumes does not act on an item.
+    	firstFrame = true;
     }
     
     public	void	SetErrorMessage(string message) {
